The display name lookup for product states returns an empty string for every state it has no wording for, and for any value that is not a member of the enum. Rows labelled from it then come out blank, and nobody can tell one such state from another.

The lookup should always give a usable name. A state without its own wording should show its member name, and a value outside the enum should be named as in-store stock, matching how unknown codes already resolve. The seven existing Chinese names must stay exactly as they are.

GetProudctStateName starts with stateName set to string.Empty and overwrites it in a switch with seven cases: All, OnSell, InStore, HasSell, HasQuestion, History and NewPub. There is no default branch, so any other state falls through and the empty string is returned. The comment above the variable admits as much. The caller gets no exception and no sign that something was missed, only a label with nothing in it.

This matters because the method is called with states outside that list. SameNameProductDeleteUCL fills table rows by pairing the result of this method with the integer code, and it does so for UploadSucc, None, InStorage, NotReady and Sale. None of those five has a case, so each row gets an empty name beside its number. If that table feeds a selection list, which is probable, the user faces several identical blank choices on a control that has to do with deleting products.

There is a second gap in the same method. The file header says that a code matching no enum member resolves to InStore, and the comment by the fallback in GetProductState says such a code also has the key "InStore". The name lookup does not follow that rule. A C# enum variable can hold any integer through a cast, and when such a value reaches the switch it matches nothing and yields an empty string. The same unknown number is therefore in-store stock by state and by key, yet nameless by display name.

I want both gaps closed inside the name lookup, because that is where the empty value arises. For the out-of-range value I pass the state, cast to int, through GetProductState before switching. That reuses the existing rule, so if the fallback state ever changes, the name follows it. Writing a separate Enum.IsDefined test here would state the same policy twice. For a defined member without wording I return its member name. It is not a polished label, but it is distinct and the header already treats it as the key for the state.

The alternative is to add Chinese wording for the five states the caller passes. I do not want to invent business terms for them: InStorage beside InStore, and Sale beside OnSell, are close enough that a guessed label could mislead a user more than a plain member name does. It would also leave the next new member blank again. Proper wording can still be added later as ordinary cases, and the default branch would simply stop applying to those states.

Two examples show the difference. For ProductStateEnum.UploadSucc the present switch finds no case and returns "", while the new code resolves it to itself, reaches the default branch and returns "UploadSucc". For a value cast from an integer that no member has, say 9999 if no member uses it, the present code also returns "", while the new code resolves it to InStore and returns "库存商品". ProductStateEnum.OnSell gives "在售商品" both before and after, since resolving a defined member gives back an equal value and its text is untouched.

I also have each case return its text directly instead of assigning to a variable. The empty starting value is what leaks out today, and without that variable there is no path that can produce it, because the default branch covers everything the cases do not. The misspelt method name has to stay, since callers use it, and the signature stays with it. The header, the fallback comment and the summary should all say what the name lookup now promises. One thing to check is whether any caller compares the result with an empty string to skip unnamed states; such a caller would now see text.

A test should pin the seven existing names literally, so the restructured switch cannot alter one by accident. It should then walk over Enum.GetValues for ProductStateEnum and assert that no name is empty, which also protects members added later. Last, it should cast an integer that is not defined in the enum and assert that its name equals the name of InStore.

@@ -1,7 +1,8 @@
 /*
  * Maps product state codes to ProductStateEnum values, to their member names used as keys, and to
- * display names. Codes that match no enum member resolve to InStore, so every lookup returns a
- * state.
+ * display names. Codes that match no enum member resolve to InStore in all three lookups. A state
+ * that has no display name of its own is shown by its member name, so the name lookup never
+ * returns an empty string.
  */
 using System;
 using DataUtil;
@@ -33,7 +34,8 @@
                 }
             }
             // Any unknown code falls back to InStore. Example: a code that equals no member's
-            // value returns InStore, and its key is then "InStore".
+            // value returns InStore, its key is then "InStore" and its display name is the one
+            // given to InStore.
             return ProductStateEnum.InStore;  //默认库存
         }
 
@@ -74,39 +76,37 @@
         #region 根据状态获取状态名
 
         /// <summary>
-        /// 根据状态获取状态名
+        /// 根据状态获取状态名，
+        /// 没有对应名称的状态返回其成员名，未定义的值按库存商品处理
         /// </summary>
         /// <param name="state"></param>
         /// <returns></returns>
         public static string GetProudctStateName(ProductStateEnum state)
         {
-            // States not listed in the switch get an empty string.
-            string stateName = string.Empty;
-            switch (state)
+            // Resolve through the same fallback as the code lookup, so that a value outside the
+            // enum is named as InStore.
+            ProductStateEnum resolved = GetProductState((int)state);
+            switch (resolved)
             {
                 case ProductStateEnum.All:
-                    stateName = "在线商品";
-                    break;
+                    return "在线商品";
                 case ProductStateEnum.OnSell:
-                    stateName = "在售商品";
-                    break;
+                    return "在售商品";
                 case ProductStateEnum.InStore:
-                    stateName = "库存商品";
-                    break;
+                    return "库存商品";
                 case ProductStateEnum.HasSell:
-                    stateName = "售完商品";
-                    break;
+                    return "售完商品";
                 case ProductStateEnum.HasQuestion:
-                    stateName = "违规商品";
-                    break;
+                    return "违规商品";
                 case ProductStateEnum.History:
-                    stateName = "历史商品";
-                    break;
+                    return "历史商品";
                 case ProductStateEnum.NewPub:
-                    stateName = "待上传新商品";
-                    break;
+                    return "待上传新商品";
+                default:
+                    // No display name is defined for this state. Its member name still tells it
+                    // apart from the others, which an empty string would not.
+                    return resolved.ToString();
             }
-            return stateName;
         }
 
         #endregion
